Runs in a terminal always start SL with data.txt as the only argument, while runs through Main take any arguments. Tests of the single-key prompts should be able to pass their own data file name or extra arguments. Runs that pass no arguments should still use data.txt.

InTerminal builds a fixed command for script: mono, the quoted path of SL.exe, then the bare word data.txt, all inside the double-quoted -c string. Main, the in-process runner, takes params string[] args and hands them to MainClass.Main unchanged. So anything that reads single keys, such as M, can only be tested against a file named data.txt. It cannot be run against another file in the folder, or with any other argument list.

I give InTerminal a trailing params string[] args, as Main has, and put each argument into the command in single quotes after the SL.exe path. This keeps the shape already used for the SL.exe path. The existing calls pass only a folder and an input, so they compile as before. To keep them behaving as before, an empty args array becomes { "data.txt" }. The cost is that a terminal run with no arguments at all cannot be asked for. Main already covers that case, since the start tests call it with no arguments. An optional string parameter would be simpler, but it would allow only one argument and would not match Main.

For example, InTerminal(folder, "q\n") builds the command mono '<base>/SL.exe' 'data.txt' where it built mono '<base>/SL.exe' data.txt before. The shell strips the quotes, so SL sees the same single argument. InTerminal(folder, "q\n", "other.txt") now runs SL on other.txt, which was impossible before. An argument that holds a single quote would end its quoted word early, just as the base directory would. An argument with a double quote would end the outer -c string. I extend the existing comment to state both limits rather than escaping them, because tests pass plain file names. The header comment and the comment on script also need updating to say the arguments are passed through.

A test worth adding copies ChainData into a second file name in the folder, runs InTerminal with that name and the M keys, and checks that the picture is drawn as it is for data.txt.

@@ -46,13 +46,20 @@
             return output.ToString();
         }
 
-        // M reads single keys, and Console.ReadKey needs a terminal: SL.exe runs under script
-        public static string InTerminal(string folder, string input)
+        // M reads single keys, and Console.ReadKey needs a terminal: SL.exe runs under script.
+        // The arguments go to SL.exe as Main passes them, and none at all gives data.txt.
+        public static string InTerminal(string folder, string input, params string[] args)
         {
-            // script -q -e -c runs SL.exe under mono in a pseudo terminal and sends its transcript
-            // to /dev/null. BaseDirectory must hold no single quote, which would end the quoted
-            // path.
-            ProcessStartInfo startInfo = new ProcessStartInfo("script", "-qec \"mono '" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SL.exe") + "' data.txt\" /dev/null");
+            if (args.Length == 0)
+            {
+                args = new[] { "data.txt" };
+            }
+            // script -q -e -c runs SL.exe with its arguments under mono in a pseudo terminal and
+            // sends its transcript to /dev/null. BaseDirectory and the arguments must hold no
+            // single quote, which would end a quoted word, and no double quote, which would end
+            // the command.
+            string command = "mono '" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SL.exe") + "'" + string.Concat(args.Select(arg => " '" + arg + "'"));
+            ProcessStartInfo startInfo = new ProcessStartInfo("script", "-qec \"" + command + "\" /dev/null");
             startInfo.WorkingDirectory = folder;
             startInfo.UseShellExecute = false;
             startInfo.RedirectStandardInput = true;
